The placement code for crazy rooms walks the four orthogonal neighbours of a cell in three separate places, each time spelling out the same loop over the direction offsets and building the neighbour coordinates by hand. When a rule about neighbours changes, such as which cells count as adjacent, a maintainer has to touch every copy and keep them consistent. The neighbour walk should be written once and shared by slot separation, the truck and extraction check, and the room-neighbour count. Placement results, scores and which cells end up reserved must stay exactly as they are today.

Three members of `CrazyRooms` each contain their own `for (int k = 0; k < 4; k++)` loop that adds `Plan.DX[k]` and `Plan.DY[k]` to a cell's coordinates. `Assign` uses it to reserve the neighbours of every placed slot cell in `separated`. `NearTruckOrExtraction` uses it to look for a Start or Extraction cell next to the candidate, or the start column's first row. `RoomNeighbors` uses it to count room-like neighbours for the Nest and Domino scores. The arithmetic is identical in all three. Only what happens to each neighbour differs.

The duplication is small per site, but it is the kind that drifts. If someone later wants diagonal adjacency for separation, or fixes an offset mistake, the three loops have to be found and changed together. The index arithmetic also hides what each loop is really about. `separated.Add(new Cell(c.X + Plan.DX[k], c.Y + Plan.DY[k]))` reads as coordinate bookkeeping, not as "reserve the neighbours".

I plan to add one private iterator, `Neighbours(Cell c)`, that yields the four neighbour cells in the same `k = 0..3` order the loops use now. Each site then becomes a `foreach` over it. `Assign` adds each yielded cell to `separated`. `NearTruckOrExtraction` reads `n.X` and `n.Y` where it used `nx` and `ny`. `RoomNeighbors` counts the neighbours for which `p.IsRoomLike` is true.

The main design choice is where bounds are handled. The three sites treat out-of-bounds neighbours differently. `Assign` adds them to `separated` regardless, and its comment says that does no harm. `NearTruckOrExtraction` skips them with `p.InBounds` before indexing `p.Cells`. `RoomNeighbors` hands the coordinates straight to `p.IsRoomLike`, which probably does its own bounds check, since the present loop already relies on that. If the helper filtered to in-bounds cells, the `separated` set would lose some entries. That is harmless, but it is still a behaviour change, and the helper would need the plan as a parameter. So the helper stays bounds-agnostic and takes only the cell. `NearTruckOrExtraction` keeps its own `InBounds` guard, and the helper's doc comment says that callers indexing the grid must check bounds themselves.

I considered a helper taking a callback, or one that returned the offsets as pairs. A lazy `IEnumerable<Cell>` with `yield` is the lightest fit. `System.Collections.Generic` is already imported, `Cell` already has the `(x, y)` constructor used throughout the file, and the early `return true` in `NearTruckOrExtraction` still stops the walk at the first hit. Allocation is a small iterator per call. This runs once per grid cell per kind during planning, so it is negligible.

The behaviour should be identical. Take a cell at `(0, 1)` in `Assign`. The old loop adds the four cells `(0 + DX[k], 1 + DY[k])` to `separated`, including any with a negative coordinate. The new loop yields exactly those four cells in the same order, so `separated` ends up with the same contents. Now take a candidate in `NearTruckOrExtraction` whose neighbour at `(p.StartX, 1)` is in bounds. The old code returns true through `nx == p.StartX && ny == 1`. The new code returns true through `n.X == p.StartX && n.Y == 1` on the same neighbour. An out-of-bounds neighbour is still skipped before `p.Cells` is touched. `RoomNeighbors` returns the same count from 0 to 4, so the Nest bonus `0.5 * Math.Min(3, ...)` and the Domino bonus `0.2 * ...` are unchanged.

Nothing outside `CrazyRooms` needs to change. The public signatures of `Assign`, `NearTruckOrExtraction` and `RoomNeighbors` stay the same, and the helper is private. `MapMaker` keeps calling `CrazyRooms.Assign(plan, res.CrazyKinds, rng)` as before. The loop variable in `RoomNeighbors` is named `nb` so it does not clash with the counter `n`. In `Assign`, `n` is free.

A test should pin down that placement does not move. On a fixed plan with a seeded `Rng`, `Assign` should produce the same slot cells per kind as before. A second case should place two kinds so that separation matters, and assert that no cell of the second slot is orthogonally adjacent to a cell of the first. Direct checks of `NearTruckOrExtraction` on a cell next to an Extraction and on a cell at the grid edge, and of `RoomNeighbors` on a corner cell, would cover the bounds handling that now splits between the helper and its callers.

@@ -104,7 +104,7 @@
                 separated.Add(c);
                 // Neighbours are reserved as well, so no later kind lands next to an earlier slot;
                 // out of bounds cells in the set do no harm.
-                for (int k = 0; k < 4; k++) separated.Add(new Cell(c.X + Plan.DX[k], c.Y + Plan.DY[k]));
+                foreach (var n in Neighbours(c)) separated.Add(n);
             }
         }
     }
@@ -113,13 +113,12 @@
     {
         // the top rows of the start column
         if (c.X == p.StartX && c.Y <= 2) return true;
-        for (int k = 0; k < 4; k++)
+        foreach (var n in Neighbours(c))
         {
-            int nx = c.X + Plan.DX[k], ny = c.Y + Plan.DY[k];
-            if (!p.InBounds(nx, ny)) continue;
-            var kind = p.Cells[nx, ny];
+            if (!p.InBounds(n.X, n.Y)) continue;
+            var kind = p.Cells[n.X, n.Y];
             if (kind == CellKind.Start || kind == CellKind.Extraction) return true;
-            if (nx == p.StartX && ny == 1) return true;  // next to the start column's first row
+            if (n.X == p.StartX && n.Y == 1) return true;  // next to the start column's first row
         }
         return false;
     }
@@ -127,8 +126,15 @@
     public static int RoomNeighbors(Plan p, Cell c)
     {
         int n = 0;
-        for (int k = 0; k < 4; k++) if (p.IsRoomLike(c.X + Plan.DX[k], c.Y + Plan.DY[k])) n++;
+        foreach (var nb in Neighbours(c)) if (p.IsRoomLike(nb.X, nb.Y)) n++;
         return n;
+    }
+
+    /// <summary>The four orthogonal neighbours of a cell, in Plan.DX/DY order. They may lie out
+    /// of bounds, so callers that index the grid check bounds themselves.</summary>
+    private static IEnumerable<Cell> Neighbours(Cell c)
+    {
+        for (int k = 0; k < 4; k++) yield return new Cell(c.X + Plan.DX[k], c.Y + Plan.DY[k]);
     }
 
     private static List<Cell> Candidates(Plan p, CrazyRoom kind, HashSet<Cell> main,
